The luminance dialog asks for up to four timed brightness levels as bare numbers: an hour, a minute and a level per row. Nothing shows what they add up to over a day, so a wrong hour, an unwanted overnight level or two rows set to the same time with different levels is easy to overlook before it goes to the card.

Show the resulting brightness from 0 to 24 h in the dialog, following the controls in both manual and timer mode, and make conflicting rows stand out. The dialog may grow taller. What is stored and sent must stay the same.

The dialog today is only a set of input controls. Each timer row has an hour up to 23, a minute up to 59 and a level up to 15, and the checkbox beside them says whether the row counts. In timer mode Mode_CheckedChanged enables those rows, and in manual mode it enables LevelUpDown instead. Nothing combines the four rows into one picture, so the user has to sort the times mentally and work out what happens after the last one.

That mental step is where mistakes hide. A row has a start but no end, so its level presumably holds until the next enabled row starts, and the latest row of the day carries on past midnight until the earliest one. Somebody who sets a bright evening level and forgets a night row gets a bright night, and the numbers on screen do not make that obvious. Two enabled rows at the same time with different levels are worse, because the controls give no clue that they disagree.

I want a small chart of the day, 0 to 24 h across and brightness upwards, drawn from what the controls currently hold. It has to work in manual mode too, where it is simply one flat level. Making the picture follow the mode is better than hiding it, because the user then sees the effect of switching between the two.

The other approach would be to validate when OK or Send is clicked and refuse bad combinations. I decide against that. It would change what the dialog accepts, it would need message texts that have to be translated, and it would catch only the clash, not the forgotten night row. A chart needs no words beyond the hour numbers, and it leaves the decision with the user.

The drawing goes into a bitmap held by a PictureBox, not into a Paint handler. Reading Value on a NumericUpDown also commits text that is still being typed, so reading it from Paint could change a half-typed number merely because another window moved across the dialog. Redrawing only when a value, a checkbox or the mode changes avoids that, and repainting then just copies the finished image. The consequence is that a typed number shows up in the chart once the control accepts it, on Enter, on leaving the field or on using the arrows.

For each enabled row I compute the distance in minutes to every other enabled row, modulo 1440, and keep the smallest non-zero one as the length of its span. A row on its own gets the full 1440 minutes. This needs no sorting and no special case for the last row, and the order of the rows on screen does not matter. FillSpan cuts a span that runs past midnight into two pieces.

Take row one at 6:30 with level 12 and row two at 18:00 with level 4, the others off. Today the dialog shows just those numbers. With the chart, row one starts at minute 390 and lasts 690 minutes, so it fills from x 77 to x 192 at a height of 39 pixels. Row two starts at minute 1080 and lasts 750, which passes midnight, so it fills x 192 to 252 and again x 12 to 77 at a height of 15. The low overnight level is visible at a glance.

Now take rows one and three both at 8:00, with levels 12 and 4, and nothing else enabled. Today this looks like any other input. In the chart the distance between them is zero and the levels differ, so both rows paint their span at full height in light coral. Since there is no other row, that covers the whole day. I do not pick a winner, because which row the card obeys is not something the dialog knows. If the two levels are equal there is nothing to disagree about, and the span is drawn normally.

Level 0 needs care. If a bar's height were just the level times a constant, a row at level 0 would look the same as having no row at all. I therefore draw level + 1 steps of three pixels, which gives level 0 a thin strip and level 15 the full 48 pixels. Timer mode with no row enabled leaves the chart empty, which is an accurate picture of a schedule that sets nothing.

The scale is ten pixels per hour, so one pixel stands for six minutes. A span shorter than that can round to no width and vanish from the chart. I accept this, since the purpose is the shape of the day, and the exact minutes are still in the row itself. A wider chart would force a wider dialog for very little gain.

The chart sits below the rows, so the dialog grows from 255 to 309 in height and SendButton moves from 222 to 276, which keeps its distance to the bottom edge. OkButton and CancelBtn come out of DialogHelper.Setup, which takes the size as an argument and so probably places them relative to it. That still has to be checked on screen, because fixed positions would leave them on top of the chart.

The first showing matters as well. getLuminance already calls Mode_CheckedChanged directly because setting Checked to its present value raises no event. The same reasoning covers the chart: a panel in timer mode whose values all match the fresh controls would trigger nothing and leave the bitmap blank. Redrawing inside Mode_CheckedChanged solves that, and the comment at the call should mention it. While values are being loaded the chart is redrawn several times from a half-filled state, which is harmless because the last call comes after everything is set.

Nothing in this touches how values are written back. WriteToPanel keeps reading the same controls, and the chart only reads them too. The main form creates the dialog and calls getLuminance with the panel, and neither signature changes. Existing control names stay as they are, so tests that look up controls by name should carry on as before.

Tests can read pixels from the DayPreview image without showing anything by eye. Worth pinning down are the 6:30 and 18:00 example, with a sample on each side of both boundaries and one after midnight, a single row filling the whole day, level 0 against no rows, and the clash colour appearing for different levels but not for equal ones. One more should switch to manual mode and check for a flat bar at the manual level. The assumption that a level holds until the next enabled row should also be confirmed against the card's behaviour, since the whole picture rests on it.

@@ -2,7 +2,8 @@
  * Edits an LedPanel's brightness in a modal dialog. getLuminance copies the panel's manual level
  * and four timer entries into the controls. Mode_CheckedChanged then enables either the manual
  * level or the timer rows. OK and Send copy the controls back through WriteToPanel, and Send also
- * asks the main form to transmit a Luminance command.
+ * asks the main form to transmit a Luminance command. DrawPreview charts the brightness over one
+ * day from the current control values whenever one of them or the mode changes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
         private NumericUpDown[] HourUpDown = new NumericUpDown[4];
         private NumericUpDown[] MinuteUpDown = new NumericUpDown[4];
         private NumericUpDown[] TimerLevelUpDown = new NumericUpDown[4];
+        /// <summary>
+        /// Chart of one day, 0 to 24 h, with the brightness level as bar height.
+        /// </summary>
+        private PictureBox DayPreview;
+        private const int MinutesPerDay = 24 * 60;
+        private const int ChartLeft = 12;
+        private const int HourWidth = 10;
+        private const int LevelHeight = 3;
+        // 16 steps for levels 0-15, so that level 0 still shows as a thin strip.
+        private const int ChartHeight = 16 * LevelHeight;
         private Button SendButton;
         private Button OkButton;
         private Button CancelBtn;
@@ -59,10 +70,18 @@
                 MinuteUpDown[i] = new NumericUpDown { Name = "MinuteUpDown" + (i + 1), Location = new Point(170, y), Width = 50, Maximum = 59 };
                 TimerLevelUpDown[i] = new NumericUpDown { Name = "TimerLevelUpDown" + (i + 1), Location = new Point(230, y), Width = 50, Maximum = 15 };
                 Controls.AddRange(new Control[] { TimerCheckBox[i], HourUpDown[i], MinuteUpDown[i], TimerLevelUpDown[i] });
-            }
-            SendButton = new Button { Name = "SendButton", Location = new Point(12, 222), Size = new Size(75, 25) };
+                TimerCheckBox[i].CheckedChanged += new EventHandler(Preview_Changed);
+                HourUpDown[i].ValueChanged += new EventHandler(Preview_Changed);
+                MinuteUpDown[i].ValueChanged += new EventHandler(Preview_Changed);
+                TimerLevelUpDown[i].ValueChanged += new EventHandler(Preview_Changed);
+            }
+            DayPreview = new PictureBox { Name = "DayPreview", Location = new Point(18, 204), Size = new Size(264, 66) };
+            DayPreview.Image = new Bitmap(264, 66);
+            Controls.Add(DayPreview);
+            SendButton = new Button { Name = "SendButton", Location = new Point(12, 276), Size = new Size(75, 25) };
             Controls.Add(SendButton);
-            DialogHelper.Setup(this, new Size(300, 255), out OkButton, out CancelBtn);
+            DialogHelper.Setup(this, new Size(300, 309), out OkButton, out CancelBtn);
+            LevelUpDown.ValueChanged += new EventHandler(Preview_Changed);
             ManualRadioButton.CheckedChanged += new EventHandler(Mode_CheckedChanged);
             OkButton.Click += new EventHandler(OkButton_Click);
             SendButton.Click += new EventHandler(SendButton_Click);
@@ -89,7 +108,8 @@
             ManualRadioButton.Checked = panel.LuminanceManual;
             TimerRadioButton.Checked = !panel.LuminanceManual;
             // Called directly because setting Checked to the value it already has raises no
-            // CheckedChanged, which would leave the enable states from the previous showing.
+            // CheckedChanged, which would leave the enable states from the previous showing and
+            // could leave the day preview undrawn.
             Mode_CheckedChanged(null, null);
             ShowDialog();
         }
@@ -99,10 +119,91 @@
             // Only ManualRadioButton's event is wired: both radio buttons sit in the same
             // container and toggle together, so one handler covers either click.
             LevelUpDown.Enabled = ManualRadioButton.Checked;
+            DrawPreview();
             for (int i = 0; i < 4; i++)
             {
                 TimerCheckBox[i].Enabled = HourUpDown[i].Enabled = MinuteUpDown[i].Enabled = TimerLevelUpDown[i].Enabled = !ManualRadioButton.Checked;
             }
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            DrawPreview();
+        }
+
+        private void DrawPreview()
+        {
+            // Drawn into a bitmap and not in a Paint handler, because reading NumericUpDown.Value
+            // commits half-typed text, which a mere repaint must not do.
+            using (Graphics g = Graphics.FromImage(DayPreview.Image))
+            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                Rectangle day = new Rectangle(ChartLeft, 0, 24 * HourWidth, ChartHeight);
+                g.Clear(DayPreview.BackColor);
+                g.FillRectangle(SystemBrushes.Window, day);
+                if (ManualRadioButton.Checked)
+                {
+                    FillSpan(g, SystemBrushes.Highlight, 0, MinutesPerDay, (int)LevelUpDown.Value);
+                }
+                else
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (TimerCheckBox[i].Checked)
+                            DrawTimer(g, i);
+                    }
+                }
+                g.DrawRectangle(SystemPens.ControlDark, day);
+                for (int hour = 0; hour <= 24; hour += 6)
+                {
+                    g.DrawString(hour.ToString(), Font, SystemBrushes.ControlText, ChartLeft + hour * HourWidth, ChartHeight + 2, centered);
+                }
+            }
+            DayPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws row i from its start time to the next enabled row, past midnight if needed.
+        /// </summary>
+        private void DrawTimer(Graphics g, int i)
+        {
+            int length = MinutesPerDay;
+            bool clash = false;
+            for (int j = 0; j < 4; j++)
+            {
+                if (j == i || !TimerCheckBox[j].Checked)
+                    continue;
+                int gap = (StartMinute(j) - StartMinute(i) + MinutesPerDay) % MinutesPerDay;
+                if (gap > 0)
+                    length = Math.Min(length, gap);
+                else if (TimerLevelUpDown[j].Value != TimerLevelUpDown[i].Value)
+                    clash = true;
+            }
+            // Rows that start together with different levels have no clear result, so their span
+            // is marked at full height instead of showing either level.
+            if (clash)
+                FillSpan(g, Brushes.LightCoral, StartMinute(i), length, 15);
+            else
+                FillSpan(g, SystemBrushes.Highlight, StartMinute(i), length, (int)TimerLevelUpDown[i].Value);
+        }
+
+        private int StartMinute(int i)
+        {
+            return (int)HourUpDown[i].Value * 60 + (int)MinuteUpDown[i].Value;
+        }
+
+        private void FillSpan(Graphics g, Brush brush, int start, int length, int level)
+        {
+            int end = start + length;
+            if (end > MinutesPerDay)
+            {
+                FillSpan(g, brush, 0, end - MinutesPerDay, level);
+                end = MinutesPerDay;
+            }
+            int left = start * HourWidth / 60;
+            int right = end * HourWidth / 60;
+            int height = (level + 1) * LevelHeight;
+            g.FillRectangle(brush, ChartLeft + left, ChartHeight - height, right - left, height);
         }
 
         private void WriteToPanel()
